The wings power-up can only be worked one way: each press of the space bar flips the wings on or off, and they stay in that state until the next press. Space is fixed in the code, so the wings cannot be moved to another key. Some players would rather hold the key to glide and let go to fold the wings, but that is not possible today. The key should be settable per power-up, and a hold-to-fly mode should be available as an option. The current toggle-on-space behaviour must stay the default.

Today the input for this power-up is a single line in Update. It calls Input.GetKeyDown("space") and requires the escape window's disableControls property to compare equal to false. When both hold, it flips wingsAreActive. That line only runs when the projectile is not loaded, a power-up is active, the fired object has not collided, and the active power-up's name matches this game object's name. Right after it, the code branches on wingsAreActive. According to the file's header, that branch shows or hides the "Wings" child's renderer, cross-fades the wings animation and switches the two trail renderers.

Two things are fixed by that line. The key is the literal "space". The semantics are a toggle, because GetKeyDown fires once per press and each press inverts the bool. The field comment already says the state is "kept between flights since nothing resets it after Start". So a player who turns the wings on and forgets about them flies with wings on from then on. No setting exists to change either the key or the semantics.

I want two inspector-visible options. The first is a string key name, wingsKey, defaulting to "space", in the same form the code already passes to Input. The second is a bool, holdToFly, defaulting to false. With both at their defaults the behaviour must be identical to today. The component is added in scene setup with a plain Add<PowerUp_Wings>(wings) call, so a freshly added component gets the field initialisers. PowerUp_Manager only fetches the component by name, so neither caller needs to change.

For hold mode I use Input.GetKey, which is true on every frame while the key is down. Instead of flipping wingsAreActive, I assign it. It becomes true only when the key is held and controls are not disabled by the escape window. The branch that follows already reacts to wingsAreActive every frame. So releasing the key makes it run its disable path on the very next frame: wings renderer off, trails off, animation cross-fade as in the existing off path. I don't need to touch any of that rendering code.

I considered adding the hold check inline next to the existing if. But the condition would become a three-way expression with two different Input calls, sitting inside an already deeply nested dynamic-runtime block. A small virtual method, ReadWingsInput, reads better and keeps the Update branch to one call. It also gives subclasses a single place to override the input scheme. It follows the file's convention of public virtual methods.

Evaluation order matters a little. In the present line, GetKeyDown is evaluated first, and the dynamic lookup of disableControls only happens on a frame where the key went down. I keep that order in both modes. The Input call comes first and the EscapeWindowScript property lookup is guarded by the && short-circuit. The dynamic property read therefore still does not run on frames where nothing is pressed. I use the same RuntimeServices.EqualityOperator comparison against false as the original, so a disableControls of true blocks exactly as before.

There is one behavioural difference in hold mode that I accept on purpose. If the escape window disables controls while the key is held, the expression evaluates to false and the wings fold. In toggle mode, opening the escape window still only blocks new presses and leaves the current state alone, exactly as now. I describe this in the helper's summary so the asymmetry is documented rather than surprising.

Key names need care. Input.GetKey(string) and Input.GetKeyDown(string) throw an ArgumentException for a name Unity does not know. Because this check would run every frame inside Update, a typo in the inspector would produce an exception per frame for the rest of the flight. I validate once in Start, after wingsAreActive is cleared. An empty or null name falls back to "space". Then I probe the name with a single Input.GetKey inside a try. On ArgumentException I log a warning via Debug.LogWarning that names the bad key, and fall back to "space". ArgumentException comes from System, which is already imported, and Debug is in UnityEngine, so no new imports are needed.

Here is a concrete trace with defaults (wingsKey "space", holdToFly false). On frame one, space goes down: GetKeyDown is true, disableControls is false, and wingsAreActive goes from false to true. On frames two to ten, space is held: GetKeyDown is false, so nothing changes and the wings stay on. When space is released, nothing changes either. On the next press it flips back to false. That matches the present line exactly.

Now the same input with holdToFly true. Frame one, space down: GetKey is true and controls are enabled, so wingsAreActive is true and the wings show. Frames two to ten, space held: it stays true every frame. First frame after release: GetKey is false, wingsAreActive is assigned false, and the off path runs, hiding the renderer and disabling Trail1 and Trail2. Under the present code that same sequence leaves the wings on after release.

Setting wingsKey to "w" with holdToFly false makes a single press of W toggle the wings and leaves space unused by this script. Setting wingsKey to an empty string, or to a misspelt name such as "spcae", results in Start replacing it with "space". The second case also logs a warning. The power-up then behaves as today instead of throwing from Update.

The collision path and the "another power-up is active" path are untouched. The wings are still hidden there regardless of wingsAreActive, and the bool is not read or written in those branches. In hold mode the bool may still be true after a collision if the key was held. But the next time this power-up's branch runs, the value is recomputed from the key that frame, so no state leaks across flights in that mode. In toggle mode it still carries over, as the field comment says.

Several comments have to change with the code. The file header says each press of space flips wingsAreActive, which becomes false once the key is configurable and hold mode exists. The wingsAreActive summary mentions the space key too. The inline comment above the input check, explaining that GetKeyDown fires once per press and that presses are ignored while controls are disabled, moves onto the new helper's summary, where the hold-mode behaviour is also stated.

A test should pin down several things. The defaults reproduce toggle-on-space: two presses return wingsAreActive to false, and holding does not flicker it. In hold mode, the bool tracks GetKey frame by frame, and disableControls true forces it to false. An empty or unknown wingsKey is replaced with "space" by Start without throwing. A mock for EscapeWindowScript with disableControls true confirms that toggle mode ignores presses, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows wings on the loaded projectile while this power-up is active and toggled on. Update looks
- * up the manager, the cannon and the escape window by name at run time. Each press of space flips
- * wingsAreActive, and every frame then enables or disables the "Wings" child's renderer, the wings
- * animation and two child trail renderers. When the fired object has collided, or another power-up
+ * up the manager, the cannon and the escape window by name at run time. Each press of wingsKey
+ * (space by default) flips wingsAreActive, or with holdToFly the wings stay up only while the key
+ * is held. Every frame then enables or disables the "Wings" child's renderer, the wings animation
+ * and two child trail renderers. When the fired object has collided, or another power-up
  * is active, the wings are hidden. Nothing happens while the projectile is still loaded or no
  * power-up is active.
  */
@@ -24,9 +25,21 @@
 	public object EscapeWindowScript;
 
 	/// <summary>
-	/// Toggled by each space key press; kept between flights since nothing resets it after Start.
+	/// In toggle mode flipped by each press of wingsKey and kept between flights since nothing resets
+	/// it after Start; with holdToFly it follows the key every frame.
 	/// </summary>
 	public bool wingsAreActive;
+
+	/// <summary>
+	/// Name of the key, as accepted by Input.GetKey, that controls the wings. An empty or unknown
+	/// name falls back to "space" in Start.
+	/// </summary>
+	public string wingsKey = "space";
+
+	/// <summary>
+	/// When true the wings are shown only while wingsKey is held, instead of being toggled by each press.
+	/// </summary>
+	public bool holdToFly;
 
 	public float controlHorizontalVelocity;
 
@@ -37,6 +50,19 @@
 		this.objectToFire = UnityRuntimeServices.GetProperty(this.CannonMovementScript, "objectToFire");
 		this.EscapeWindowScript = GameObject.Find("MAIN").GetComponent("EscapeWindow");
 		this.wingsAreActive = false;
+		if (string.IsNullOrEmpty(this.wingsKey))
+		{
+			this.wingsKey = "space";
+		}
+		try
+		{
+			Input.GetKey(this.wingsKey);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("PowerUp_Wings: unknown key name '" + this.wingsKey + "', using space instead.");
+			this.wingsKey = "space";
+		}
 	}
 
 	public virtual void Update()
@@ -71,12 +97,8 @@
 		}
 		else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.PUManagerScript, "activePowerUp"), "name"), base.gameObject.name))
 		{
-			// GetKeyDown fires once per press, so holding space does not flicker the toggle.
-			// Presses are ignored while the escape window disables controls.
-			if (Input.GetKeyDown("space") && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
-			{
-				this.wingsAreActive = !this.wingsAreActive;
-			}
+			// The key is only read while this power-up is the active one.
+			this.ReadWingsInput();
 			if (this.wingsAreActive)
 			{
 				object wings = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.objectToFire, "transform"), "Find", new object[1]
@@ -136,6 +158,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates wingsAreActive from wingsKey. In toggle mode GetKeyDown fires once per press, so
+	/// holding the key does not flicker the toggle, and presses are ignored while the escape window
+	/// disables controls. With holdToFly the wings are up only while the key is held and controls
+	/// are enabled, so opening the escape window folds them.
+	/// </summary>
+	public virtual void ReadWingsInput()
+	{
+		if (this.holdToFly)
+		{
+			this.wingsAreActive = Input.GetKey(this.wingsKey) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false);
+		}
+		else if (Input.GetKeyDown(this.wingsKey) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.EscapeWindowScript, "disableControls"), false))
+		{
+			this.wingsAreActive = !this.wingsAreActive;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
